The approval run always puts one fixed account into the portfolio managers' security group, so the approval task can only ever go to that account. Someone trying the workflow from the command line cannot see how it behaves with other approvers or with a group of several members without rebuilding. Please let the command line optionally name the members of that group as a comma-separated list, and keep today's account when the argument is left out. The existing four-argument usage and existing callers of the run routine must behave exactly as now. An empty list should be refused with the usage exit code.

Today `Run` sets up the server before it starts the workflow. It fills `server.SecurityGroups[workflow.PortfolioMgrSecGroupGuid]` with a fresh one-element array holding a literal account name. `Main` accepts exactly four arguments and has no way to influence that group. The workflow probably resolves the approver from that group when it creates the approval task. The program prints each task's `AssignedTo`, so the group contents show directly in the output, yet they can't be varied. That is the gap: the part of the run that most decides who gets the task is the one part that is hard-coded.

I want an optional fifth argument that lists the group's members. The four-argument form must keep working unchanged. So `Main` accepts four or five arguments, and the usage text shows the new argument in square brackets. Otherwise the message and its exit code 2 stay as they are.

The tests call `Run` with five arguments and rely on the current account being in the group. I shouldn't change that signature's meaning. I'll keep the five-argument `Run` and have it forward to a new six-argument `Run` that takes the member array. It passes a fresh array holding the same literal. I could make the member list an optional parameter instead, but that leans on a language feature the file doesn't use anywhere. A plain overload is clearer. The forwarding version gets its own short doc comment, and the main doc comment now says the group gets the given members instead of implying a fixed setup.

The literal now appears in two places: `Main` uses it when no fifth argument is given, and the old `Run` uses it too. So I'll hold it in a private constant, `DefaultApprover`, and build a new array from it each time. A shared static array would be risky because the server stores whatever array it is handed. For the same reason, the six-argument `Run` stores a clone of the caller's array rather than the array itself.

Parsing lives in a small private helper. It splits on commas, trims each name and drops empty pieces. It collects names into an `ArrayList`, since `System.Collections` is already imported, so no new import is needed. I'd rather drop empty pieces than keep them, because a trailing comma shouldn't create a blank group member. If nothing is left, `Main` writes a short message to standard error and returns 2, like the usage failure. The six-argument `Run` also refuses a null or empty array with an `ArgumentException`. A group with no members would otherwise only show up later as a confusing workflow fault, not as a clear error at the call site.

Examples. With "Alpha Pat 30000 Rejected", the arity check passes and `approvers` becomes a new array holding `DefaultApprover`. `Run` stores a copy of it under `PortfolioMgrSecGroupGuid`, the same content as today, so the printed record and task lines are unchanged. With a fifth argument of "DOMAIN\pm1, DOMAIN\pm2,", the helper yields two names and the group holds exactly those two. Which of them the task goes to depends on the workflow and probably shows in the printed `AssignedTo`. With " , " the helper yields nothing, and the program prints the new message and exits with 2 before any server starts. Six arguments still get the usage message, as they always did.

Edge cases: names aren't validated beyond being non-empty, because the server takes whatever strings it is given today. A single name without commas works because `Split` returns it whole. Whitespace inside a name is kept; only its ends are trimmed.

Nothing else about the run moves. The server still starts at the configured addresses, the same services are added, and the approver's change is still enqueued once per task. The output loop in `Main` is untouched.

A test should call the six-argument `Run` with two members and check that the server's group holds exactly those two, and that the task's `AssignedTo` is one of them. Another should confirm that an empty array throws `ArgumentException` before the workflow starts. The existing three tests pin the forwarding overload: they must still pass unchanged, which shows the default account still lands in the group.

@@ -14,16 +14,23 @@
     using Workflow = global::BranchingWorkflow.BranchingWorkflow.BranchingWorkflow;
 
     public static class Program {
+        private const string DefaultApprover = "CORP\\approver";
+
         public static int Main(string[] args) {
-            if (args.Length != 4) {
-                Console.Error.WriteLine("usage: BranchingWorkflow.exe <project name> <owner name> <proposed cost> <value the approver puts on the task, such as Approved>");
+            if (args.Length != 4 && args.Length != 5) {
+                Console.Error.WriteLine("usage: BranchingWorkflow.exe <project name> <owner name> <proposed cost> <value the approver puts on the task, such as Approved> [<members of the portfolio managers' group, separated by commas>]");
+                return 2;
+            }
+            string[] approvers = args.Length == 5 ? ParseApprovers(args[4]) : new string[] { DefaultApprover };
+            if (approvers.Length == 0) {
+                Console.Error.WriteLine("no member of the portfolio managers' group given");
                 return 2;
             }
             ServerProject project = new ServerProject { Name = args[0], OwnerName = args[1] };
             TaskList tasks = new TaskList();
             WorkflowInstance instance;
             using (ProjectServer server = new ProjectServer()) {
-                instance = Run(server, project, decimal.Parse(args[2], CultureInfo.InvariantCulture), args[3], tasks);
+                instance = Run(server, project, decimal.Parse(args[2], CultureInfo.InvariantCulture), args[3], tasks, approvers);
             }
             foreach (string record in project.Record) {
                 string line = record;
@@ -45,17 +52,29 @@
         }
 
         /// <summary>
-        /// Starts the server stand-in holding the project at the addresses the proxies are given, starts
-        /// the workflow for the project and, once it has created the approval task, hands in the
-        /// approver's change of that task: its Status set to approverValue.
+        /// Runs the workflow as the six-argument Run does, with the portfolio managers' group holding
+        /// only the default approver account.
         /// </summary>
         public static WorkflowInstance Run(ProjectServer server, ServerProject project, decimal proposedCost, string approverValue, TaskList tasks) {
+            return Run(server, project, proposedCost, approverValue, tasks, new string[] { DefaultApprover });
+        }
+
+        /// <summary>
+        /// Starts the server stand-in holding the project at the addresses the proxies are given, with
+        /// the portfolio managers' group holding the accounts in approvers, starts the workflow for the
+        /// project and, once it has created the approval task, hands in the approver's change of that
+        /// task: its Status set to approverValue.
+        /// </summary>
+        public static WorkflowInstance Run(ProjectServer server, ServerProject project, decimal proposedCost, string approverValue, TaskList tasks, string[] approvers) {
+            if (approvers == null || approvers.Length == 0) {
+                throw new ArgumentException("at least one member of the portfolio managers' group is needed", "approvers");
+            }
             WorkflowRuntime runtime = new WorkflowRuntime();
             WorkflowInstance instance = runtime.CreateWorkflow(typeof(Workflow));
             Workflow workflow = (Workflow)instance.GetWorkflowDefinition();
             project.CustomFields[workflow.proposedCostUid] = proposedCost;
             server.Projects.Add(project);
-            server.SecurityGroups[workflow.PortfolioMgrSecGroupGuid] = new string[] { "CORP\\approver" };
+            server.SecurityGroups[workflow.PortfolioMgrSecGroupGuid] = (string[])approvers.Clone();
             server.Start(ConfigurationManager.AppSettings["BranchingWorkflow_WebSvcProject1_Project"], ConfigurationManager.AppSettings["BranchingWorkflow_WebSvcWssInterop_WssInterop"]);
             runtime.AddService(server);
             runtime.AddService(tasks);
@@ -71,5 +90,19 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of accounts, trimming each name and leaving out empty ones.
+        /// </summary>
+        private static string[] ParseApprovers(string list) {
+            ArrayList names = new ArrayList();
+            foreach (string part in list.Split(',')) {
+                string name = part.Trim();
+                if (name.Length != 0) {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 }
